When the media renamings give two different inspection documents the same target name, the BRAREZA v7 export writes both to one path in the InspectionMedia folder. Only one file can remain there, yet both MH_Inspections_Media rows carry that name, so one inspection points at another's picture or video. A renamed file can also clash with a document that keeps its own name. Each source file should get its own exported file, with its row naming that file. Numbered names are fine, provided the extension stays. Names that do not clash, and a document linked more than once, must export as today.

Both loops do the same work today. They take the source name from the row, ask `GetTargetFileName` for a target name, write that back to `VideoName` or `ImageName`, and add a `MediaFileModel` to `m_mediaModel.Files`. Its `OutputFile` is the directory of `m_config.ExportFileName` plus `InspectionMedia` plus the target name. Nothing on that path asks whether another source file already has the same target name.

The target name comes from the renamings, and the comment on `GetTargetFileName` states the rule: the first renaming with the same source name wins, otherwise the file keeps its source name. That rule looks at one source at a time. It cannot notice that two sources end at one name, whether through two renamings with the same target or through one renaming whose target equals the plain name of another document.

Take two pictures, `IMG_0001.JPG` and `IMG_0002.JPG`, both renamed to `MH12.JPG`. Under the present lines both rows get `ImageName` `MH12.JPG`, and `Files` receives two entries with different `InputFile` values and an identical `OutputFile`. Whatever performs the copying later can leave only one picture at that path, or it may fail on the second. Either way, one row describes a picture that is not its own, and the table gives no hint of it.

With the new lines the first picture keeps `MH12.JPG` and the second becomes `MH12_2.JPG`, in its row as well as in its `OutputFile`. A third source that wants the same name becomes `MH12_3.JPG`. The number goes before the extension because the type of a document is derived from its extension, and a viewer of the exported data will probably rely on it too.

The creator therefore has to remember which source file owns which output name. I keep that in a dictionary from target name to source name, created in the constructor. `MhConditionsCreator` builds this creator in its own constructor and then calls `Execute` with an inspection index and key, so one instance probably serves every inspection of an export. The dictionary has to live as long as the instance, since all inspections write into the same folder. A dictionary local to one loop would miss a clash between two inspections, or between a video and a picture.

I considered searching `m_mediaModel.Files` for an existing `OutputFile` instead of keeping separate state. That would mean comparing full paths, and scanning the whole list for each document. It would also have to recover the source name from `InputFile` to tell a real clash from a repeated link. The dictionary answers both questions with one lookup. The cost is that it knows only about files queued through this creator. Whether anything else places files in `InspectionMedia` still has to be checked, but the folder name suggests that it belongs to these rows.

Another option is to put the `MediaId` into every file name, which would make names unique without any bookkeeping. That would change every exported name, including those the user chose through a renaming. I want the chosen name to survive wherever it is free, so a number appears only when there is a clash.

A document that is linked twice is not a clash. If `PIPE.JPG` belongs to two inspections and has no renaming, both rows carry `PIPE.JPG` today and both `Files` entries are identical. That has to stay so, because a second copy under another name would only waste space. The reservation step therefore compares the owner of a taken name with the current source, and returns the name when they match. The second `PIPE.JPG` finds itself as the owner and gets `PIPE.JPG` again.

The same check works for a source that has already been given a number. If `IMG_0002.JPG` appears again in a later inspection, it wants `MH12.JPG`, finds `IMG_0001.JPG` as the owner, moves on to `MH12_2.JPG`, and finds itself there. Names are never released, so the walk over the candidates always ends at the same place for the same source. A second dictionary from source to target is not needed.

Comparison should ignore case, both for the target names and for the owner. On Windows, `Mh12.jpg` and `MH12.JPG` are one file, so an exact comparison would let that clash through. For the owner it matters the other way round: `PIPE.JPG` and `pipe.jpg` read the same input there, and they should not turn into two outputs. Each row still gets the spelling it gets today, since the returned candidate is built from its own wanted name. On a case-sensitive file system, two sources that differ only in case would still be treated as one source, which I accept for this project layout with its `Misc\\Docu` path.

Numbered names can themselves be taken. If a document is really called `MH12_2.JPG` and was reserved earlier, the loop steps on to `MH12_3.JPG`. If it arrives after the number was handed out, it is the newcomer and becomes `MH12_2_2.JPG`. That is not pretty, but the row and the file agree, and no content is lost. Priority goes to whichever source is reserved first, so an unrenamed document can be the one that receives a number. Giving unrenamed documents priority would need a pass over all documents before the first row is built, which is too much for this case.

To build a candidate I cut the extension off with `Substring` instead of calling `Path.GetFileNameWithoutExtension`. The latter would drop a directory part, and nothing in these lines rules out a target name that contains one. When a name has no extension, `Path.GetExtension` returns an empty string and the number simply goes at the end.

Adding the reservation to both loops would duplicate the part that must never differ between videos and pictures. I would rather have one helper that resolves the name, reserves it, queues the `MediaFileModel` and returns the final name, so each loop only assigns the result to its own property. The `InputFile` path keeps using the original source name, and there is still one `Files` entry per row, in loop order. `GetTargetFileName` keeps its rule, but its comment should now say that the result is only the wanted name, as the final one may carry a number.

A test should pin down the two-picture case across two `Execute` calls, checking both the `ImageName` values and the `OutputFile` paths. It should also cover a video and a picture renamed to one identical name, a repeated link that keeps a single name, targets that differ only in case, and a clash with a document that already carries the numbered name. A run without any clash should give the same names and paths as before. Longer names could matter if the table limits the column width, and that still has to be checked, though a suffix like `_2` adds only two characters.

@@ -17,6 +17,8 @@
 	/// and the particular inspection that they belong to.
 	/// Each row in this table represents a link between inspection's media and
 	/// relevant inspection data.
+	/// All media files of one export share a single output folder, so every source file gets
+	/// an output name of its own there.
 	/// </summary>
 	public class MhInspectionsMediaCreator
 	{
@@ -24,6 +26,13 @@
 		private readonly DataExchangeExportConfig m_config;
 
 		/// <summary>
+		/// Output file names already taken in the media folder, each with the source file that
+		/// owns it. Kept for the lifetime of the creator, because all inspections write into the
+		/// same folder.
+		/// </summary>
+		private readonly Dictionary<string, string> m_targetOwners;
+
+		/// <summary>
 		/// Database model for current inspection project
 		/// </summary>
 		private ValvariaModelExport m_model { get; set; }
@@ -45,6 +54,9 @@
 
 			m_model = model;
 			m_standardModel = standardModel;
+
+			// File names that differ only in case are the same file on Windows.
+			m_targetOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			// Execute overwrites this from the caller's counter, so this start value only matters
 			// if the map methods run before Execute.
@@ -85,19 +97,8 @@
 
 			foreach (var macpInspectionMedia in list)
 			{
-				var sourceName = macpInspectionMedia.VideoName;
-
-				// find a target file name to render the media file with.
-				var targetName = GetTargetFileName(sourceName, m_mediaModel);
-				macpInspectionMedia.VideoName = targetName;
-
-				// The row's VideoName follows the output name; the input is always read from the
-				// project's Misc\Docu folder under the original file name.
-				m_mediaModel.Files.Add(new MediaFileModel()
-				{
-					InputFile = Path.Combine(m_config.ProjectPath, "Misc\\Docu", sourceName),
-					OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "InspectionMedia", targetName)
-				});
+				// The row's VideoName follows the output name.
+				macpInspectionMedia.VideoName = AddMediaFile(macpInspectionMedia.VideoName);
 			}
 		}
 
@@ -119,17 +120,8 @@
 
 			foreach (var macpInspectionMedia in list)
 			{
-				var sourceName = macpInspectionMedia.ImageName;
-
-				// find a target file name to render the media file with.
-				var targetName = GetTargetFileName(sourceName, m_mediaModel);
-				macpInspectionMedia.ImageName = targetName;
-
-				m_mediaModel.Files.Add(new MediaFileModel()
-				{
-					InputFile = Path.Combine(m_config.ProjectPath, "Misc\\Docu", sourceName),
-					OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "InspectionMedia", targetName)
-				});
+				// The row's ImageName follows the output name.
+				macpInspectionMedia.ImageName = AddMediaFile(macpInspectionMedia.ImageName);
 			}
 		}
 
@@ -161,8 +153,60 @@
 		}
 
 		/// <summary>
+		/// Queue the copy job for one source file and return the output file name, which the table
+		/// row has to carry as well.
+		/// </summary>
+		private string AddMediaFile(string sourceName)
+		{
+			// find a target file name to render the media file with.
+			var wantedName = GetTargetFileName(sourceName, m_mediaModel);
+			var targetName = ReserveTargetFileName(sourceName, wantedName);
+
+			// The input is always read from the project's Misc\Docu folder under the original
+			// file name; only the output carries the target name.
+			m_mediaModel.Files.Add(new MediaFileModel()
+			{
+				InputFile = Path.Combine(m_config.ProjectPath, "Misc\\Docu", sourceName),
+				OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "InspectionMedia", targetName)
+			});
+
+			return targetName;
+		}
+
+		/// <summary>
+		/// Reserve an output file name for the given source file. The wanted name is used when it
+		/// is free or already belongs to this source file; otherwise a number is added to it.
+		/// Example: two sources that both want MH12.JPG get MH12.JPG and MH12_2.JPG.
+		/// </summary>
+		private string ReserveTargetFileName(string sourceName, string wantedName)
+		{
+			// The number goes in front of the extension, because the extension tells the file type.
+			var extension = Path.GetExtension(wantedName);
+			var baseName = wantedName.Substring(0, wantedName.Length - extension.Length);
+
+			var candidate = wantedName;
+			var number = 2;
+			string owner;
+
+			while (m_targetOwners.TryGetValue(candidate, out owner))
+			{
+				// The same source file linked once more shares its output file.
+				if (string.Equals(owner, sourceName, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+
+				candidate = baseName + "_" + number + extension;
+				number++;
+			}
+
+			m_targetOwners.Add(candidate, sourceName);
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// The first renaming with the same source name wins; with no match, or an empty target
-		/// name, the file keeps its source name.
+		/// name, the file keeps its source name. This is only the wanted name, the final one may
+		/// carry a number, see ReserveTargetFileName.
 		/// </summary>
 		private string GetTargetFileName(string sourceName, MediaModel mediaModel)
 		{
